Importing a table from the clipboard breaks on size and span attributes the code does not expect. A decimal col width under a culture whose decimal separator is a comma, a width such as "50%" or "120px", or a fractional height makes the parse throw, and the whole load fails. A colspan or rowspan of zero or less gives a cell that never gets placed. A span reaching past the grid or below the last row makes coordinate calculation throw. Such values should be read as far as sensible and the table should still be drawn. In that case, sizes that cannot be read should count as missing.

Today every numeric attribute in the table markup goes through a bare Convert call. Col widths use Convert.ToDouble(atr.Value), while row heights and the td width, height, rowspan and colspan use Convert.ToInt32(attr.Value). Both overloads parse with the current culture and accept only a plain number. Any decoration therefore throws a FormatException: "120px", "50%", "auto", or a height like "20.5" passed to ToInt32. A col width of "64.5" is enough when the thread culture uses a comma as the decimal separator. LoadFromClipboard has no try around this, and the program calls it directly and only checks the returned bool. So one odd attribute probably takes the whole command down with an unhandled exception.

Spans have a second problem. A colspan="0" parses fine as 0. In CalcCoords the placement loop finds the first free slot k, fills zero slots and breaks. The cell never claims a slot, so the next cell in the row lands on the same k, and the zero-span cell never gets a Point. Negative spans are worse. In the width fill-in, a row whose spans happen to add up to the col count can advance _span by a negative amount and then index _Cols below zero.

CalcCoords also sizes the grid from the first row's colspans and the row count, and writes cellarray[i + _h, k + _w] without checking either bound. Its own comment says that a wider later row, or a rowspan past the last row, throws IndexOutOfRangeException. That exception is caught by the picker methods and shown as a failed insertion. A table of this shape can never be drawn at all.

I want two small static helpers beside LoadFromClipboard, one for sizes and one for spans, and every attribute read should go through them. For sizes, I trim and lower-case the value, strip a trailing "px", and try double.TryParse with NumberStyles.Float and the invariant culture. I use the fully qualified System.Globalization names, the same way the file already writes System.Windows.Forms out in full, so no using line is needed. On failure, and for NaN, infinity or a negative value, the size helper returns 0. Zero already means "unknown" in this loader. The col-based fill-in and the copy-from-the-row-above pass only touch widths that are still 0. The height search also treats 0 as "not set" and falls back to the row height. So "50%" naturally drops into the existing fill-in path. I do not invent a meaning for percentages or other units.

For spans, I use int.TryParse with the invariant culture. A value that is not a whole number, or one below 1, becomes 1. This keeps every cell at least one slot wide and one row high. Placement then always advances, and the colspan sum in the fill-in can no longer go negative.

I considered wrapping the whole of LoadFromClipboard in a try and returning false. That would turn a crash into a refusal, but a table with one "50%" cell is still perfectly drawable, so refusing it is the wrong outcome. Parsing leniently keeps the table.

In CalcCoords I clamp only the local colspan and rowspan used for slot filling. The colspan becomes Math.Min(ColumnSpan, colscount - k) and the rowspan becomes Math.Min(RowSpan, _Rows.Count - i). The cell's own ColumnSpan and RowSpan properties stay as read, and so does its Width. The x advance uses cellarray[i, j].Width, so positions still follow the declared widths. Only the slot coverage is cut at the edge. A cell in an over-wide row that finds no free slot at all already gets no slot today, and that stays so. I rewrite the comment that promised IndexOutOfRangeException so it describes the clamping and this no-slot case.

There is one knock-on effect. Widths that used to throw can now end up 0. If the whole first row has no readable width, DrawInDrawingBy2Point divides the picked distance by a _tablewidth of 0. The scale becomes infinity, or NaN when both points share an X, and every size turns into infinity or NaN. I guard the rescaling with _tablewidth > 0. Without a known width there is nothing to scale against, so the table is drawn at its own sizes. When the points simply share an X and the widths are known, nothing changes: the scale is 0 as before, since that case is not about malformed input.

Here is a first example. Take cols 40 and "60.5", then a row with a td width "50%" and a td, both without colspan. Under a comma-decimal culture, the present code throws on "60.5". Under the new code the cols are 40 and 60.5, the spans sum to 2, and the first cell's width of 0 is filled to 40. The second cell has no width attribute, so it gets 60.5. A height of "20.5" used to throw on ToInt32 and now reads as 20.5. Row.Height and Cell.Height already hold doubles, since they are multiplied by a double scale and assigned back.

Here is a second example. Take two rows where row 0 has cells A and B, each colspan 1, and row 1 has a single cell C with colspan="3". Today CalcCoords tries to write cellarray[1, 2] in a grid of two columns and throws. With the clamp, C covers slots 0 and 1 of row 1 and gets the point at start X and start Y minus row 0's height. Likewise, a rowspan="5" on row 0 of a two-row table now covers rows 0 and 1 instead of throwing.

Some things stay exactly as they are. These are the missing-HTML message, the exceptions from First() when the html, body or table nodes are missing, the alignment handling, the height-matching quirk, and the order of drawing and inserting.

Tests should pin down several cases. "64.5" must read as 64.5 regardless of the thread culture. "120px" must give 120, and "50%", "auto" and "-3" must give 0. Spans of "0", "-2" and "x" must give 1, while "3" stays 3. A colspan wider than the first row, and a rowspan past the last row, must both compute coordinates without throwing, with the overflowing cell placed at the first free slot. Scaling by two points must leave sizes untouched when the first row's widths are all 0.

@@ -82,7 +82,7 @@
 						{
 							if(atr.Name.ToLower() == "width")
 							{
-								_Cols[_Cols.Count - 1] = Convert.ToDouble(atr.Value);
+								_Cols[_Cols.Count - 1] = ParseSize(atr.Value);
 								break;
 							}
 						}
@@ -103,7 +103,7 @@
 							}
 							if(atr.Name.ToLower() == "height")
 							{
-								_row.Height = Convert.ToInt32(atr.Value);
+								_row.Height = ParseSize(atr.Value);
 							}
 						}
 						foreach(var subitem in item.ChildNodes)
@@ -118,19 +118,21 @@
 								{
 									if(attr.Name.ToLower() == "rowspan")
 									{
-										_cell.RowSpan = Convert.ToInt32(attr.Value);
+										// Spans are always at least 1; sizes that cannot be read
+										// stay 0 and are filled in like missing ones.
+										_cell.RowSpan = ParseSpan(attr.Value);
 									}
 									else if(attr.Name.ToLower() == "colspan")
 									{
-										_cell.ColumnSpan = Convert.ToInt32(attr.Value);
+										_cell.ColumnSpan = ParseSpan(attr.Value);
 									}
 									else if(attr.Name.ToLower() == "width")
 									{
-										_cell.Width = Convert.ToInt32(attr.Value);
+										_cell.Width = ParseSize(attr.Value);
 									}
 									else if(attr.Name.ToLower() == "height")
 									{
-										_cell.Height = Convert.ToInt32(attr.Value);
+										_cell.Height = ParseSize(attr.Value);
 									}
 								}
 								// The search includes the cell just added, but the first cell in
@@ -199,6 +201,32 @@
 			return true;
 		}
 		/// <summary>
+		/// Reads a width or height attribute. The number is read with a point as the decimal
+		/// separator whatever the current culture, and a "px" suffix is allowed. Anything else,
+		/// such as "50%", "auto" or a negative number, gives 0, which the loader treats as a
+		/// missing size.
+		/// </summary>
+		private static double ParseSize(string value)
+		{
+			if(value == null)return 0;
+			string _val = value.Trim().ToLower();
+			if(_val.EndsWith("px"))_val = _val.Substring(0, _val.Length - 2).Trim();
+			double _res;
+			if(double.TryParse(_val, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out _res) == false)return 0;
+			if(double.IsNaN(_res) || double.IsInfinity(_res) || _res < 0)return 0;
+			return _res;
+		}
+		/// <summary>
+		/// Reads a rowspan or colspan attribute. A value that is not a whole number, or a number
+		/// below 1, gives 1.
+		/// </summary>
+		private static int ParseSpan(string value)
+		{
+			int _res;
+			if(value == null || int.TryParse(value.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out _res) == false)return 1;
+			return _res < 1 ? 1 : _res;
+		}
+		/// <summary>
 		/// Runs once per loaded table. Later calls, even with a new start point, keep the
 		/// coordinates from the first run.
 		/// </summary>
@@ -209,8 +237,9 @@
 			Point _start_ = new Point(_StartPoint.X, _StartPoint.Y);
 			if(_Rows.Count > 0)
 			{
-				// The grid width comes from the first row's colspans. A wider later row, or a
-				// rowspan past the last row, throws IndexOutOfRangeException.
+				// The grid width comes from the first row's colspans. A span that reaches past the
+				// right edge or below the last row covers only the slots inside the grid, and a
+				// cell that finds no free slot in its row gets none.
 				int colscount = 0;
 				foreach(var cell in _Rows[0].Cells)
 				{
@@ -236,8 +265,10 @@
 								// column 1.
 								if(cellarray[i, k] == null)
 								{
-									int colspan = _Rows[i].Cells[j].ColumnSpan;
-									int rowspan = _Rows[i].Cells[j].RowSpan;
+									// Only the slot coverage is cut at the grid edge; the cell
+									// keeps its own spans and width.
+									int colspan = Math.Min(_Rows[i].Cells[j].ColumnSpan, colscount - k);
+									int rowspan = Math.Min(_Rows[i].Cells[j].RowSpan, _Rows.Count - i);
 									for(int _h = 0; _h < rowspan; _h++)
 									{
 										for(int _w = 0; _w < colspan; _w++)cellarray[i + _h, k + _w] = _Rows[i].Cells[j];
@@ -357,14 +388,19 @@
 					// Example: a first row of 100 + 50 with points 300 apart gives a scale of 2,
 					// and every height and width doubles. Each call multiplies the current sizes
 					// again.
-					double _scale = Math.Abs(_p1.X - _p2.X) / _tablewidth;
-					foreach(Row row in _Rows)
-					{
-						row.Height = row.Height * _scale;
-						foreach(Cell cell in row.Cells)
-						{
-							cell.Height = cell.Height * _scale;
-							cell.Width = cell.Width * _scale;
+					// With no known width in the first row there is nothing to scale against, so
+					// the table keeps its own sizes.
+					if(_tablewidth > 0)
+					{
+						double _scale = Math.Abs(_p1.X - _p2.X) / _tablewidth;
+						foreach(Row row in _Rows)
+						{
+							row.Height = row.Height * _scale;
+							foreach(Cell cell in row.Cells)
+							{
+								cell.Height = cell.Height * _scale;
+								cell.Width = cell.Width * _scale;
+							}
 						}
 					}
 					DrawInDrawing(_p1);
